Placeholder detection for SMBIOS UUIDs depends on the byte order of the first three UUID fields, and that order varies with the SMBIOS version and the firmware. A known placeholder read in the other order is not recognised, so devices sharing that board get identical keys. Placeholders should be recognised in either byte order, without changing how genuine UUIDs are read.

`IstPlatzhalter` turns the UUID into its "D" string and looks it up in `BekanntePlatzhalter`. What that string looks like depends on `UuidAusSmbios`. For tables older than 2.6 it reverses the first four bytes and the next two pairs; from 2.6 on it keeps them as stored. Firmware does not reliably follow the convention for its declared version, so one vendor placeholder can reach `IstPlatzhalter` in either of two forms. The list shows this is a known issue: "03000200-0400-0500-0006-000700080009" and "00020003-0004-0005-0006-000700080009" are the same value with the three fields swapped. "12345678-1234-5678-90ab-cddeefaabbcc" appears in only one order, so it is missed when it arrives the other way round. `Bilden` then returns the bare "smbios:" key, which many devices share, although the name suffix exists to prevent exactly that.

Adding the missing swapped strings to the set would handle today's entries, but every future entry would need a hand-written twin. I would rather make the lookup itself order-independent: look up the UUID as given and, if that fails, look it up again with the first three fields reversed. The same reversal already sits inline in `UuidAusSmbios` as three `Array.Reverse` calls. I will move it into a small private helper that returns a reversed copy and use it in both places. Copying does not matter here, because `IstPlatzhalter` no longer checks the array after the reversal. The byte order `UuidAusSmbios` produces stays exactly the same. The all-0x00 and all-0xFF checks are unaffected by the swap, so they return early and keep their meaning. The summary of `IstPlatzhalter` gets a sentence saying placeholders are recognised in both orders.

An example: a pre-2.6 table whose firmware stored the placeholder in little-endian form. After the reversal in `UuidAusSmbios` the Guid is "78563412-3412-7856-90ab-cddeefaabbcc". Today `IstPlatzhalter` returns false, and `Bilden` gives "smbios:78563412-3412-7856-90ab-cddeefaabbcc" for every such board. With the change, the reversed form "12345678-1234-5678-90ab-cddeefaabbcc" is found. The key becomes that same "smbios:…" string followed by "|" and the MachineGuid or computer name. A second example: "03000200-0400-0500-0006-000700080009" was found directly before and still is, and its swapped twin in the list stays harmless.

Keys for ordinary UUIDs do not change, because a real UUID does not match a placeholder in either order. Only devices carrying a placeholder in the unlisted order get a new key, which is the point of the fix. The existing entries remain, since removing them would gain nothing.

Tests should check that `IstPlatzhalter` returns true for "78563412-3412-7856-90ab-cddeefaabbcc" and for every listed entry. It should return false for a random UUID and true for all-zero and all-0xFF. For `UuidAusSmbios`, a type 1 structure under versions 2.4 and 2.6 must still produce the same Guids as before the helper was introduced.

@@ -7,13 +7,30 @@
 /// </summary>
 public static class Geraetekennung
 {
-    /// <summary>Ob die UUID leer, voll gesetzt oder ein bekannter Platzhalter ist.</summary>
+    /// <summary>Ob die UUID leer, voll gesetzt oder ein bekannter Platzhalter ist.
+    /// Platzhalter werden in beiden Bytefolgen der ersten drei Felder erkannt.</summary>
     public static bool IstPlatzhalter(Guid uuid)
     {
         // All 0x00 or all 0xFF means the board supplies no real UUID.
         var roh = uuid.ToByteArray();
-        return roh.All(x => x == 0x00) || roh.All(x => x == 0xFF) ||
-            BekanntePlatzhalter.Contains(uuid.ToString("D"));
+        if (roh.All(x => x == 0x00) || roh.All(x => x == 0xFF))
+        {
+            return true;
+        }
+        // Firmware does not reliably follow the byte order of its SMBIOS version, so a
+        // placeholder may arrive with the first three fields swapped.
+        return BekanntePlatzhalter.Contains(uuid.ToString("D")) ||
+            BekanntePlatzhalter.Contains(new Guid(FelderDrehen(roh)).ToString("D"));
+    }
+
+    // Liefert eine Kopie, in der die Bytefolge der ersten drei Felder umgedreht ist.
+    static byte[] FelderDrehen(byte[] bytes)
+    {
+        var gedreht = (byte[])bytes.Clone();
+        Array.Reverse(gedreht, 0, 4);
+        Array.Reverse(gedreht, 4, 2);
+        Array.Reverse(gedreht, 6, 2);
+        return gedreht;
     }
 
     /// <summary>
@@ -73,9 +90,7 @@
                 var bytes = roh.AsSpan(stelle + 8, 16).ToArray();
                 if (magjor < 2 || (magjor == 2 && magMinor < 6))
                 {
-                    Array.Reverse(bytes, 0, 4);
-                    Array.Reverse(bytes, 4, 2);
-                    Array.Reverse(bytes, 6, 2);
+                    bytes = FelderDrehen(bytes);
                 }
                 return new Guid(bytes);
             }
